The gravestone drop only works if nothing happens before the stone lands. Reviving mid-fall leaves the drop running, so the HUD and bottom UI pop back up over the revive animation. Starting the drop again mid-fall takes the stone's height in the air as its resting place and leaves the first death sound playing. Hiding the death screen mid-fall leaves the stone hanging with the HUD gone.

Make the drop safe to interrupt: revive should settle the stone at once, a restart should keep the true resting place, and a hidden screen should carry on when shown again. Uninterrupted drops must look the same.

The drop is a coroutine that nobody holds on to. DropGraveStone hides the HUD and bottom UI, lifts the stone to graveStoneStartY, calls StartCoroutine and ignores the returned handle. From then on the class has no way to tell whether a stone is in the air, and no way to stop one. Every problem here comes from that single gap, so I want one fix for the drop's lifetime and not three separate patches.

Revive is the clearest case. It sets bottomUi and hud inactive and plays the "Revive" state, but the falling stone knows nothing about it. Take a stone at Y 2000 heading for a rest Y of 0. Today Revive hides both panels, the coroutine carries on down from 2000, and when it crosses 0 it switches both panels on again, possibly in the middle of the animation. With the new code Revive stops the coroutine, puts the stone at Y 0 straight away, and both panels stay hidden, exactly as they do when Revive comes after a normal landing.

The second case is a repeated DropGraveStone. The method reads the stone's current Y as the landing spot, and its own comment admits that the stone must already be at rest. With graveStoneStartY at 3000 and the stone at 2000, a second call stores 2000 as graveStoneRestY, so the stone comes to rest 2000 units too high, and two coroutines push it down together. Worse, the true value is overwritten, and every later drop inherits the wrong height. After the change the unfinished drop is put down first, so the Y that gets read is 0 again and only one coroutine runs.

The same repeated call also overwrites playSoundResult. The first "UIDeathScreen" sound then has no handle left, and Revive can only fade the newer one. I fade the earlier sound before restarting, but only when the previous drop is really unfinished. A drop that begins after a normal landing keeps its present sound behaviour, because nothing there is being interrupted.

The third case is deactivation. Unity stops a GameObject's coroutines when it is deactivated and does not bring them back. A stone caught at 2000 stays there, and the panels stay hidden because the lines that show them never run. I considered landing the stone in OnDisable, but that callback also runs while objects are being torn down, when the stone or the HUD may already be gone, and toggling other objects there is fragile. Resuming in OnEnable is safer: everything is alive again, graveStoneRestY still holds the right value, and the stone simply goes on from 2000 to 0.

For state I use a bool and the Coroutine handle together. The handle alone is not enough, because StartCoroutine runs the first step before it returns. If that step already lands the stone, a handle cleared inside the coroutine would be assigned again right afterwards and would look like a live drop. So isDropping is set before the coroutine starts and cleared on landing, and only that flag decides whether a drop is unfinished. The handle serves just for stopping, and stopping a coroutine that has already finished does no harm.

Disabling only the component is different from deactivating the GameObject: Unity lets the coroutine continue. If OnEnable blindly started another one, two of them would move the stone. RunDropRoutine therefore always stops the old handle before it starts a new coroutine, so both kinds of re-enabling end with a single mover. On an ordinary first enable isDropping is false and nothing happens.

Both ways of ending a fall have to leave the stone in the same state, so the snap to graveStoneRestY moves into LandGraveStone, which also clears the flag. The coroutine calls it where it used to assign the position itself, and then breaks out as before. LandGraveStone deliberately leaves the panels alone. Only the natural landing shows them, since Revive wants them hidden and a restart is about to hide them anyway.

An alternative the code suggests is a check inside the coroutine, such as a cancelled flag read each frame. That would cover Revive, but the stone would stay in the air until someone also moved it, a restart would need to tell the old run from the new one, and a deactivated object would never reach the check. Stopping the coroutine explicitly is shorter and takes effect at once. Another option is to record the rest Y only once, on the first drop. I reject that because a layout change between deaths would probably move the proper resting place, and reading it per drop respects that.

The public surface stays as it is. The death screen calls DropGraveStone and Revive and subscribes to ReviveAnimationEnded, and all of that keeps its shape. What it would notice is limited to interrupted drops: the stone settles at once on Revive, the panels no longer come back after it, a restart fades the earlier death sound, and a reshown screen resumes its fall. One thing remains as today: OnDisable drops the sound handle, so Revive has no death sound to fade after a hide and show.

The comment about the landing spot needs mending, since the caller no longer has to guarantee a resting stone during an unfinished drop. It still matters if something else moves the stone, so I keep that part. The file header gets a short account of what interruption does, because that is where the sequence is described.

Tests should pin four things. Revive at Y 2000 with rest 0 leaves the stone at 0 and both panels inactive, even after many further frames. A second drop at 2000 still lands at 0. Deactivating at 2000 and activating again brings the stone to 0 and the panels back. Finally, an uninterrupted drop followed by Revive behaves as now, including the fade of the death sound and the "HeroRevive" sound.

@@ -2,7 +2,10 @@
  * Plays the death-screen sequence. DropGraveStone hides the HUD and bottom UI, resets the
  * gravestone art and drops the stone from a high start position with a random tilt using a
  * coroutine. It also fades out the playlist and starts the death sound, and the HUD and bottom UI
- * come back once the stone lands. LightningStrike, LightningStrikeOver and SplitStone swap the
+ * come back once the stone lands. A drop can be cut short: a second DropGraveStone starts over
+ * with the same resting place, and Revive puts the stone down at once and leaves the HUD and
+ * bottom UI hidden. A drop halted by deactivating the GameObject goes on when it is active again.
+ * LightningStrike, LightningStrikeOver and SplitStone swap the
  * lightning, split and whole-stone objects. Revive plays the Animator's "Revive" state and fades
  * the death sound kept from DropGraveStone, and ReviveAnimEnded forwards to the
  * ReviveAnimationEnded event.
@@ -40,12 +43,36 @@
         /// null when no sound was started or after the component was disabled.
         /// </summary>
         private PlaySoundResult playSoundResult;
+        /// <summary>
+        /// True from the start of a drop until the stone is at graveStoneRestY. It stays true when
+        /// the GameObject is deactivated mid-fall, which is how OnEnable knows to go on.
+        /// </summary>
+        private bool isDropping;
+        /// <summary>
+        /// Handle used only to stop the drop coroutine; it may belong to one that has finished, so
+        /// isDropping is what tells whether a drop is unfinished.
+        /// </summary>
+        private Coroutine dropRoutine;
+
+        void OnEnable() {
+            // Deactivating the GameObject stops its coroutines, so an unfinished drop is resumed.
+            if (isDropping) {
+                RunDropRoutine();
+            }
+        }
 
         void OnDisable() {
             playSoundResult = null;
         }
 
         public void DropGraveStone() {
+            // Starting over mid-fall: put the stone down first so that its true resting place is
+            // read below, and fade the earlier death sound before its handle is replaced.
+            if (isDropping) {
+                CutDropShort();
+                FadeOutDeathSound();
+            }
+
             hud.SetActive(false);
             bottomUi.SetActive(false);
             lightning.SetActive(false);
@@ -54,8 +81,9 @@
             graveTexts.SetActive(true);
 
 
-            // The stone's current Y is taken as its landing spot, so the stone must be at its
-            // resting place when this is called.
+            // The stone's current Y is taken as its landing spot. An unfinished drop has already
+            // been put down above; if anything else moves the stone, it must be back at its resting
+            // place when this is called.
             graveStoneRestY = graveStone.anchoredPosition.y;
             graveStone.anchoredPosition = new Vector2(graveStone.anchoredPosition.x,
                                                       graveStoneStartY);
@@ -63,7 +91,9 @@
             // 10 = 5 degrees.
             graveStone.localEulerAngles = new Vector3(0f, 0f,
                                                       UnityEngine.Random.value * 2f * maxGraveStoneAngle - maxGraveStoneAngle);
-            StartCoroutine(AnimateGraveStoneDrop());
+            // Set before the coroutine starts, because its first step runs at once and may land.
+            isDropping = true;
+            RunDropRoutine();
 
             PlaylistController.InstanceByName("PlaylistController1").FadeToVolume(0f, 0.2f);
             playSoundResult = MasterAudio.PlaySound("UIDeathScreen");
@@ -76,7 +106,7 @@
                 // Crossing below the rest Y snaps the stone back to it, so a frame that overshoots
                 // never leaves the stone too low.
                 if (graveStone.anchoredPosition.y < graveStoneRestY) {
-                    graveStone.anchoredPosition = new Vector2(graveStone.anchoredPosition.x, graveStoneRestY);
+                    LandGraveStone();
                     break;
                 }
 
@@ -87,15 +117,53 @@
             bottomUi.SetActive(true);
         }
 
-        public void Revive() {
-            bottomUi.SetActive(false);
-            hud.SetActive(false);
-            anim.Play("Revive");
+        /// <summary>
+        /// Runs the drop from wherever the stone is now. Any earlier coroutine is stopped first, so
+        /// two of them never move the stone together.
+        /// </summary>
+        private void RunDropRoutine() {
+            StopDropRoutine();
+            dropRoutine = StartCoroutine(AnimateGraveStoneDrop());
+        }
+
+        private void StopDropRoutine() {
+            if (dropRoutine != null) {
+                StopCoroutine(dropRoutine);
+                dropRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stone at its resting place and ends the drop. The HUD and bottom UI are left
+        /// alone, since only a natural landing brings them back.
+        /// </summary>
+        private void LandGraveStone() {
+            graveStone.anchoredPosition = new Vector2(graveStone.anchoredPosition.x, graveStoneRestY);
+            isDropping = false;
+        }
+
+        private void CutDropShort() {
+            StopDropRoutine();
+            LandGraveStone();
+        }
+
+        private void FadeOutDeathSound() {
             // Either level can be null: no sound was started, OnDisable cleared it, or no
             // variation is acting.
             if (playSoundResult != null && playSoundResult.ActingVariation != null) {
                 playSoundResult.ActingVariation.FadeOutNow();
             }
+        }
+
+        public void Revive() {
+            // A stone still falling would bring the HUD back over the revive animation.
+            if (isDropping) {
+                CutDropShort();
+            }
+            bottomUi.SetActive(false);
+            hud.SetActive(false);
+            anim.Play("Revive");
+            FadeOutDeathSound();
             MasterAudio.PlaySoundAndForget("HeroRevive");
         }
 
